A profile can carry several emails, organizations and places lived, and entries can be flagged as primary. Today the profile object only hands out the raw lists, so any code that wants the main email, the main organization or the main place has to search for it and cope with an absent list on its own. Let the profile answer these three questions directly. When nothing is flagged as primary, it should say so rather than guess. What is read from or written to serialized profiles must stay exactly as it is.

The profile object is a plain data holder: `emails`, `organizations` and `placesLived` are lists with a getter and a setter and nothing more. The entries in each of them have a `primary` flag, which is the piece of information a consumer most likely wants when it has room for one email or one employer. Nothing on the profile uses that flag, so the search is left to whoever holds the object.

That search is short but easy to get wrong. The comment at the top of the file says a missing key leaves a list null, so a loop over `organizations` fails on a profile that has none. Taking the first element instead is tempting and quietly wrong, because nothing here promises that the flagged entry comes first. The lists live on the profile, so the profile is the natural place to answer the question once.

I am adding `GetPrimaryEmail`, `GetPrimaryOrganization` and `GetPrimaryPlace`. Each returns null if its list is null, and otherwise uses `List<T>.Find` to return the first entry that is flagged. `Find` comes with `System.Collections.Generic`, which is already imported, and it returns null for these class types when nothing matches. I return the whole entry rather than just its text, since a caller showing an organization probably wants more than one field of it.

Take a profile whose `organizations` holds "Alpha" with `primary` false, then "Beta" with `primary` true. At present the profile offers only the two-element list, and a caller that reads index 0 gets "Alpha". With the new method, `GetPrimaryOrganization` skips "Alpha" and returns the "Beta" entry. If the input has no `organizations` key at all, the property is null as before, and the method returns null where a bare loop over the list throws.

The harder question is what to do when no entry is flagged. For a `placesLived` list with the single entry "Oslo" and no `primary` key, the flag reads false, and `GetPrimaryPlace` returns null. I considered falling back to the first entry, but the organization flag is already documented as false both for a non-primary entry and for a missing key, so a fallback would present a guess as if the profile had stated it. A caller that is happy with any entry can still take one from the list, which stays public. I extend the comment on the organization flag so that this consequence is written down where the ambiguity is described.

These are methods rather than computed properties on purpose. The file's comment explains that serializers reach the members through reflection and that property names act as keys, so I do not want anything that resembles another key. A method has no `DataMember` attribute and is not a value a serializer would read or write, so the serialized shape stays the same. The existing properties keep their names, types and attributes. I know `GooglePlusImage` is also used by the activities model, and nothing about that type changes.

Two smaller cases deserve care. A list could contain a null element if the input has one, so the predicate checks the entry before reading its flag. If several entries are flagged, the first in list order wins, which gives a stable answer without inventing a ranking. I leave `urs` alone even though it shares the element type with `emails`: the need here is for the email, the organization and the place, and `urs` can gain the same lookup if a use for it appears.

A test should pin down, for each of the three lookups, a null list, an empty list, a list with no flagged entry, a flagged entry that is not first, two flagged entries, and a null element ahead of the flagged one. One more check should serialize a filled profile and confirm that the output contains no key for any of the new methods.

@@ -5,6 +5,8 @@
  * itself the key matched in the input. Every class asks the Android linker to keep all members,
  * because serializers reach them through reflection. Keys missing from the input leave defaults:
  * null for strings, objects and lists, zero for ints and false for bools.
+ * The root object also looks up the primary email, organization and place. Those lookups are
+ * methods without DataMember, so they add no key to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
 		[DataMember()]
 		public string description { get; set; }
 		/// <summary>
-		/// False both when the entry is not primary and when the key is missing.
+		/// False both when the entry is not primary and when the key is missing, so
+		/// GooglePlusUserRootObject.GetPrimaryOrganization skips the entry in either case.
 		/// </summary>
 		[DataMember()]
 		public bool primary { get; set; }
@@ -199,6 +202,18 @@
 		/// </summary>
 		[DataMember()]
 		public List<GooglePlusEmailsUrlType> emails { get; set; }
+
+		/// <summary>
+		/// First entry of emails flagged as primary, or null when the list is absent or no entry
+		/// is flagged. It never falls back to an unflagged entry, because that would be a guess.
+		/// </summary>
+		public GooglePlusEmailsUrlType GetPrimaryEmail ()
+		{
+			if (emails == null)
+				return null;
+			return emails.Find (entry => entry != null && entry.primary);
+		}
+
 		[DataMember()]
 		public List<GooglePlusEmailsUrlType> urs { get; set; }
 		[DataMember()]
@@ -221,8 +236,32 @@
 		public GooglePlusImage image { get; set; }
 		[DataMember()]
 		public List<GooglePlusOrganization> organizations { get; set; }
+
+		/// <summary>
+		/// First entry of organizations flagged as primary, whatever its type, or null when the
+		/// list is absent or no entry is flagged.
+		/// </summary>
+		public GooglePlusOrganization GetPrimaryOrganization ()
+		{
+			if (organizations == null)
+				return null;
+			return organizations.Find (entry => entry != null && entry.primary);
+		}
+
 		[DataMember()]
 		public List<GooglePlusPlace> placesLived { get; set; }
+
+		/// <summary>
+		/// First entry of placesLived flagged as primary, or null when the list is absent or no
+		/// entry is flagged.
+		/// </summary>
+		public GooglePlusPlace GetPrimaryPlace ()
+		{
+			if (placesLived == null)
+				return null;
+			return placesLived.Find (entry => entry != null && entry.primary);
+		}
+
 		[DataMember()]
 		public GooglePlusCover cover { get; set; }
 		/// <summary>
